The FPS readout always averages exactly three interval readings, and that number is hard-wired in two places: the size of the reading buffer and the window used for the mean. Three short intervals make a jumpy readout, and there is no way to smooth it more, or to show each interval raw, without editing the script. The averaging window should be settable in the Inspector or from script. A value below one should behave sensibly, and changing the value while the game runs should not break the counter. The current default of three should stay.

Today the component gathers one reading per `updateInterval`: the mean of `Time.timeScale / Time.deltaTime` over the frames in that interval. The readings feed a rolling mean. `readings` is declared as `new float[3]` and `nFPS` as `3`, both private. Until `currFPSCount` reaches `nFPS` the text stays "FPS". At that point `aveFPS` becomes `totalFPS/nFPS`. From then on each new reading replaces `readings[0]` in the mean through `(aveFPS*nFPS - readings[0] + fpsBuffers)/nFPS`, the buffer shifts down, and the newest reading goes into the last slot.

The window length is therefore a constant that nobody can reach. The array size and `nFPS` also have to agree by hand. If only one of them changed, the slot index `currFPSCounter`, which climbs to `nFPS-1`, would run off the array. So making the window configurable means deriving both from one value.

I want a public `averagedReadings` next to `updateInterval`, defaulting to 3 so existing scenes look the same. `nFPS` stays as the private window actually in use, and `readings` is allocated from it instead of in the field initializer. One new method, `ResetAverage`, sets `nFPS` to `Mathf.Max(1, averagedReadings)` and allocates `readings` at that size. It also zeroes `totalFPS`, `aveFPS`, `currFPSCount` and `currFPSCounter`, and puts the text back to "FPS", because a partly filled window of a new size has no meaningful mean yet. `Start` calls it once after setting `timeleft`.

Making `nFPS` itself public would be simpler, but it is mutable state that the arithmetic leans on between intervals. Letting the Inspector write it directly would desynchronise it from the array mid-run. Keeping a public request value and a private applied value lets me detect a change and rebuild cleanly. I also considered reading the value only in `Start`, but then changing it during play would silently do nothing. For a tuning knob on an FPS display, changing it during play is exactly when someone would use it.

Change detection goes at the top of `Update`: if `readings` is null or `nFPS` differs from the clamped `averagedReadings`, call `ResetAverage`. The null check matters because the class runs with `ExecuteInEditMode`. With the buffer no longer built by a field initializer, there is probably a path in the editor, such as a script reload, where `Update` runs on an object whose `Start` has not run again. The check costs one comparison per frame. It compares against the clamped value, so a zero or negative value set from code maps to 1 once instead of triggering a reset every frame.

Clamping happens in two places. `OnValidate` keeps the Inspector field at 1 or above, so what the designer sees matches what is used. `ResetAverage` clamps again, because code can assign any int to a public field and `OnValidate` does not cover that. A window of zero would otherwise allocate an empty array that `readings[0]` in the rolling mean would index out of range.

The averaging code itself needs no new logic; it already reads `nFPS` everywhere. I checked that it holds for other sizes. With a window of 1, the first reading gives `totalFPS/1`. After that, `(aveFPS*1 - readings[0] + x)/1` is just `x`, the shift loop runs zero times, and `currFPSCounter` stays at 0 because `0 < 0` is false. So each interval is shown raw, as expected. Larger windows fill slots 0 to `nFPS-1` and then roll exactly as they do now. Two comments name "three" explicitly: the one saying the text stays "FPS" until three readings exist, and the one describing the rolling mean. Both become false once the window varies, so they need rewording. The numeric example can stay, marked as a window of three.

An example. Take interval readings 20, 30, 40, 50, 60. Under the present lines the text is "FPS" for two intervals, then "FPS 30.00" after the third. After the fourth it is (90 - 20 + 50)/3 = "FPS 40.00", and after the fifth (120 - 30 + 60)/3 = "FPS 50.00". With `averagedReadings` left at 3 the new code produces the same sequence. With it set to 5 the text stays "FPS" for four intervals and then shows 200/5 = "FPS 40.00". With it set to 1 the text reads 20.00, 30.00, 40.00, 50.00, 60.00 in turn.

Nothing else changes for a caller. The colouring of the text, the interval timing (`timeleft`, `accum`, `frames`) and the text format stay as they are. A reset in the middle of an interval leaves the interval accumulators alone, so the next reading is still a full interval. The only visible differences are the new Inspector field and that changing it briefly returns the text to "FPS" while the new window fills.

A test should pin several things down. The default window reproduces the 30/40/50 sequence above. A window of 1 echoes each reading. Setting the field to 0 or a negative number behaves like 1 without an exception. Changing the window after the text has shown a value returns it to "FPS" and then shows the mean of exactly the new number of readings.

@@ -5,6 +5,9 @@
 public class HUDFPS : MonoBehaviour
 {
 	public float updateInterval = 0.1f;
+	// How many interval readings the displayed FPS is averaged over; values below 1 count as 1.
+	// Changing it while running starts the average over.
+	public int averagedReadings = 3;
 	private float accum;
 	// FPS accumulated over the interval
 	private int frames;
@@ -13,10 +16,11 @@
 	// Left time for current interval
 	private int currFPSCount;
 	private int currFPSCounter;
-	private float[] readings = new float[3];
+	private float[] readings;
 	private float totalFPS;
 	private float aveFPS;
-	private int nFPS = 3;
+	// Window size in use; follows averagedReadings, clamped to at least 1.
+	private int nFPS;
 	
 	void Start()
 	{
@@ -34,10 +38,35 @@
 		GetComponent<GUIText>().anchor = TextAnchor.LowerLeft;
 		
 		timeleft = updateInterval;  
+		ResetAverage();
+	}
+	
+	void OnValidate()
+	{
+		if (averagedReadings < 1)
+			averagedReadings = 1;
+	}
+	
+	// Sizes the reading buffer to the current window and forgets earlier readings, so the
+	// text shows plain "FPS" again until the window is full.
+	void ResetAverage()
+	{
+		nFPS = Mathf.Max(1, averagedReadings);
+		readings = new float[nFPS];
+		totalFPS = 0;
+		aveFPS = 0;
+		currFPSCount = 0;
+		currFPSCounter = 0;
+		GetComponent<GUIText>().text = "FPS";
 	}
 	
 	void Update()
 	{	
+		// Pick up a window size changed in the Inspector or from script, and build the
+		// buffer if it has not been set up yet.
+		if (readings == null || nFPS != Mathf.Max(1, averagedReadings))
+			ResetAverage();
+		
 		timeleft -= Time.deltaTime;
 		// Time.timeScale / Time.deltaTime is this frame's rate scaled by game speed; e.g.
 		// deltaTime 0.02 at timeScale 1 adds 50.
@@ -69,7 +98,7 @@
 			totalFPS += fpsBuffers;
 			currFPSCount ++;
 			
-			// The text stays "FPS" until three interval readings exist.
+			// The text stays "FPS" until nFPS interval readings exist.
 			if (currFPSCount == nFPS)
 			{
 				aveFPS = totalFPS/nFPS;
@@ -78,8 +107,8 @@
 			}
 			if (currFPSCount > nFPS)
 			{
-				// Rolling mean over three readings drops readings[0] and adds the newest, e.g.
-				// (3*30 - 20 + 40)/3 = 36.67.
+				// Rolling mean over nFPS readings drops readings[0] and adds the newest, e.g.
+				// with three: (3*30 - 20 + 40)/3 = 36.67.
 				aveFPS =(aveFPS*nFPS - readings[0] + fpsBuffers)/nFPS;
 				for(int i=0; i< nFPS-1;i++)
 				{
